Once a user ticks "do not ask me again", the only way back to the prompt is to overwrite the stored answer with another value. That leaves a registry value behind and can create a key that never existed. A settings page that offers "show all confirmations again" needs a clean way to forget a stored answer, so the next prompt behaves exactly as if it had never been answered.

The dialog's public static surface lets callers read a stored answer and write one. Writing goes through SetRegistrySetting, which hands off to SetRegistryValue. There is no operation that removes an answer. A caller that wants to undo "do not ask me again" has to pick some value to write in its place, probably Ask. That is not the same as a fresh install. The value stays in the registry, and the write path probably creates the key if it is missing. It also depends on how that enum member is numbered, and callers should not need to know that.

I am adding a public static ClearRegistrySetting that takes the same hive, key path and value name as the other two helpers. It delegates to a private DeleteRegistryValue, in the same way the existing public helpers pair with private ones. The private method follows SetRegistryValue closely. Empty arguments return false. It opens the 64-bit view, so it addresses the same key that reads and writes use. It opens the subkey for writing, swallows any exception as false, and disposes the subkey in finally. If the subkey does not exist, it returns true without creating anything, because there is nothing to forget. Otherwise it calls DeleteValue with throwOnMissingValue set to false, so clearing an answer that was never stored also counts as success. I prefer this to a "reset" overload on SetRegistrySetting, because deleting is a separate operation with a separate result: the location ends up in its original, unanswered state.

Take an example with SilentYes stored, options None and the YesNo set. Show returns Yes at once and no window appears. After ClearRegistrySetting on that location returns true, the value is gone. The next Show reads a missing value, exactly as before the user ever answered, so the dialog appears again with the default button the caller passes. A second example is a key path that was never created. Calling ClearRegistrySetting there returns true and leaves the hive untouched. Writing a placeholder value would probably have created the key.

Nothing existing changes. Show, GetRegistrySetting and SetRegistrySetting keep their signatures and behaviour, and the current callers of Show compile as before. The new method does not touch any open dialog. It only affects what the next Show or GetRegistrySetting reads. Only the value is deleted, never the key, because other prompts may share the same key path under different value names.

A test should use a scratch key under CurrentUser. It stores SilentYes with SetRegistrySetting and calls ClearRegistrySetting, expecting true. It then checks that GetRegistrySetting returns the same result as for a value name that was never written. Calling ClearRegistrySetting again should still return true. An empty key path or empty value name should return false.

@@ -243,6 +243,18 @@
 			string regValueName)
 		{
 			return SetRegistryValue(value, registryHive, regKeyPath, regValueName);
+		}
+
+		/// <summary>
+		/// Forgets a stored answer, so the next Show asks as if the prompt had never been answered.
+		/// Returns true when nothing is stored afterwards, including when nothing was stored before.
+		/// </summary>
+		public static bool ClearRegistrySetting(
+			Microsoft.Win32.RegistryHive registryHive,
+			string regKeyPath,
+			string regValueName)
+		{
+			return DeleteRegistryValue(registryHive, regKeyPath, regValueName);
 		}
 
 		/// <summary>
@@ -535,6 +547,48 @@
 				}
 			} //close using(hiveKey)
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes only the value, never the key, and creates nothing when the key is missing. Any
+		/// exception is swallowed and gives false.
+		/// </summary>
+		private static bool DeleteRegistryValue(
+			Microsoft.Win32.RegistryHive registryHive,
+			string regKeyPath,
+			string regValueName)
+		{
+			if (string.IsNullOrEmpty(regKeyPath) ||
+				string.IsNullOrEmpty(regValueName))
+			{
+				return false;
+			}
+
+			using (var hiveKey = Microsoft.Win32.RegistryKey.OpenBaseKey(registryHive, Microsoft.Win32.RegistryView.Registry64))
+			{
+				Microsoft.Win32.RegistryKey regKey = null;
+				try
+				{
+					regKey = hiveKey.OpenSubKey(regKeyPath, true);
+					if (regKey == null)
+					{
+						return true;
+					}
+					regKey.DeleteValue(regValueName, false);
+					return true;
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					if (regKey != null)
+					{
+						regKey.Dispose();
+					}
+				}
+			} //close using(hiveKey)
+			return false;
 		}
 
 		/// <summary>
